The per-offer and whole-class term calculators each declare the same twelve stored numbers and locks and the same six equality flags, and each prepares its save parameters with the same steps. Adding or renaming a field means making the same change twice, and a missed one leaves the two out of step with no warning. We want the fields the two rows have in common, and the preparation of their save parameters, stated once. Both row types must keep their names and every property they offer today, and loading and saving must behave as they do now.

The two term row types are nearly the same class written twice. The per-offer Prevista has idOfertaTurno, nomeDisciplina and numTurno, followed by three numPrevistas, three numIntercalares, six bloq locks and six Iguais flags. The whole-class Prevista has idTurma, followed by exactly those same eighteen properties, in the same order, with the same types and even the same summary over the flags. Only the identifying part at the top differs.

The save side repeats itself in the same way. Each SaveData builds a DynamicParameters from its row and then adds user under the name "user", before running an INSERT OR REPLACE. The explanation of why that works, that properties become named parameters, stands beside the per-offer version only, though both versions note that user feeds the Utilizador column. Someone reading the whole-class version has to work it out or find the other one.

None of this gives a wrong result today. The cost comes with change: a new lock or a changed type has to be made in both classes, and the compiler has no reason to complain if only one gets it. A shared declaration removes that possibility for the properties, which is the larger part of the repetition.

I put the eighteen properties in an abstract base class, NumerosPorPeriodo, and let both Prevista types derive from it. Each derived class then shows only what identifies its row. The base has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a set of numbers that belongs to neither an offer nor a class is not something anyone should create or save.

An alternative is a single Prevista for both calculators, with an offer id and a class id side by side. That would lose the distinction the two nested types give and would leave meaningless fields on every row. Holding the numbers in a nested object is also possible, but then numPrevistas1P would no longer sit directly on the row, which would break both property access and the name matching Dapper relies on. Inheritance keeps p.numPrevistas1P and object initialisers compiling as written, so it is the gentlest option.

The parameter preparation becomes an internal method on that base, Parametros, which takes user and returns the filled DynamicParameters. It belongs there because it turns a row into values for storage, and both rows need it identically. I keep it internal since only the save code in this assembly has any use for it. Being a method rather than a property, it also does not become a field that Dapper or a serializer would try to read.

The point that needs care is that the method passes this to DynamicParameters from inside the base class. Dapper inspects the runtime type of the template object, not the type of the expression that supplied it, so a per-offer row still yields idOfertaTurno and a whole-class row still yields idTurma. Inherited public properties are part of what reflection returns for the derived type, so the twelve numbers and locks are found too. Filling rows from a query works on the same basis, as inherited settable properties are matched by column name.

Take a per-offer row with idOfertaTurno 12, numPrevistas1P 26, bloqPrevistas1P true and user "ana". Under the present lines the template is that row and the extra parameter is user, so @idOfertaTurno is 12, @numPrevistas1P is 26, @bloqPrevistas1P is true and @user is "ana". Under the new lines p.Parametros("ana") builds its object from the same row and adds the same user, so the statement receives the same four values. The remaining numbers and locks, left at 0 and false, are also bound as before.

For the whole class, a row with idTurma 7 and numIntercalares3P 9 gives @idTurma 7 and @numIntercalares3P 9 in both cases. The property idTurma stays on the derived class, which makes this the useful example: if the template were examined as the base type, @idTurma would be the parameter that goes missing. The names in both INSERT statements stay as they are, so the stored format does not move.

I leave the two SQL statements separate. Their column lists overlap as well, but they name different tables and different keys, and assembling them from pieces would make them harder to read and to search for. The semester calculators have row types of their own, built around a list of momentos, and the service that saves semester numbers works with those types. They do not share this shape, so they have no part in this.

There are two small differences to keep in mind. Reflection may list the inherited properties in a different position relative to the identifying ones, which matters only to code that depends on property order; Dapper goes by name, and any mapping of these rows elsewhere probably does too. A null row would now fail on the call to Parametros instead of later, when the statement lacks its values. No sensible caller passes one, and it fails either way, so I add no special handling.

A test should pin down the round trip for both kinds of row: save with a different value in each number and a mix of locks, read back, and compare all twelve, together with the key and Utilizador. Distinct values matter because a swapped term would otherwise go unnoticed. Checking that the key survives is what guards the use of this inside the base class. A simple check that both Prevista types still expose the six Iguais flags as settable properties would cover the rest.

@@ -69,6 +69,38 @@
         }
     }
 
+    /// <summary>The numbers, locks and equality flags a row holds per term and interim.</summary>
+    public abstract class NumerosPorPeriodo
+    {
+        public int numPrevistas1P { get; set; }
+        public int numPrevistas2P { get; set; }
+        public int numPrevistas3P { get; set; }
+        public int numIntercalares1P { get; set; }
+        public int numIntercalares2P { get; set; }
+        public int numIntercalares3P { get; set; }
+        public bool bloqPrevistas1P { get; set; }
+        public bool bloqPrevistas2P { get; set; }
+        public bool bloqPrevistas3P { get; set; }
+        public bool bloqIntercalares1P { get; set; }
+        public bool bloqIntercalares2P { get; set; }
+        public bool bloqIntercalares3P { get; set; }
+        /// <summary>Whether each stored number is the one the calendar gives now.</summary>
+        public bool Iguais1P { get; set; }
+        public bool Iguais2P { get; set; }
+        public bool Iguais3P { get; set; }
+        public bool Iguais1PInt { get; set; }
+        public bool Iguais2PInt { get; set; }
+        public bool Iguais3PInt { get; set; }
+
+        /// <summary>Each property of the row as a named parameter, and user for the Utilizador column.</summary>
+        internal DynamicParameters Parametros(string user)
+        {
+            var parametros = new DynamicParameters(this);
+            parametros.Add("user", user);
+            return parametros;
+        }
+    }
+
     /// <summary>Planned lessons of a class's shift offers per term and interim assessment.</summary>
     public static class CalculadorDePrevistas
     {
@@ -76,30 +108,11 @@
         /// One shift offer with its stored numbers. 1P, 2P and 3P are the three terms; Intercalares
         /// are the counts up to each term's interim date; the bloq fields are lock flags.
         /// </summary>
-        public class Prevista
+        public class Prevista : NumerosPorPeriodo
         {
             public int idOfertaTurno { get; set; }
             public string nomeDisciplina { get; set; }
             public int numTurno { get; set; }
-            public int numPrevistas1P { get; set; }
-            public int numPrevistas2P { get; set; }
-            public int numPrevistas3P { get; set; }
-            public int numIntercalares1P { get; set; }
-            public int numIntercalares2P { get; set; }
-            public int numIntercalares3P { get; set; }
-            public bool bloqPrevistas1P { get; set; }
-            public bool bloqPrevistas2P { get; set; }
-            public bool bloqPrevistas3P { get; set; }
-            public bool bloqIntercalares1P { get; set; }
-            public bool bloqIntercalares2P { get; set; }
-            public bool bloqIntercalares3P { get; set; }
-            /// <summary>Whether each stored number is the one the calendar gives now.</summary>
-            public bool Iguais1P { get; set; }
-            public bool Iguais2P { get; set; }
-            public bool Iguais3P { get; set; }
-            public bool Iguais1PInt { get; set; }
-            public bool Iguais2PInt { get; set; }
-            public bool Iguais3PInt { get; set; }
         }
 
         /// <summary>
@@ -155,10 +168,7 @@
             {
                 foreach (var p in previstas)
                 {
-                    // Each property of the row becomes a named parameter, and user is added for
-                    // the Utilizador column.
-                    var parametros = new DynamicParameters(p);
-                    parametros.Add("user", user);
+                    var parametros = p.Parametros(user);
                     db.Execute(@"INSERT OR REPLACE INTO PrevistaDisciplina (IdOfertaTurno, numPrevistas1P, numPrevistas2P, numPrevistas3P,
                                  numIntercalares1P, numIntercalares2P, numIntercalares3P, bloqPrevistas1P, bloqPrevistas2P, bloqPrevistas3P,
                                  bloqIntercalares1P, bloqIntercalares2P, bloqIntercalares3P, Utilizador)
@@ -178,28 +188,9 @@
         /// The whole class's stored day counts and locks per term and interim, with one equality
         /// flag per number.
         /// </summary>
-        public class Prevista
+        public class Prevista : NumerosPorPeriodo
         {
             public int idTurma { get; set; }
-            public int numPrevistas1P { get; set; }
-            public int numPrevistas2P { get; set; }
-            public int numPrevistas3P { get; set; }
-            public int numIntercalares1P { get; set; }
-            public int numIntercalares2P { get; set; }
-            public int numIntercalares3P { get; set; }
-            public bool bloqPrevistas1P { get; set; }
-            public bool bloqPrevistas2P { get; set; }
-            public bool bloqPrevistas3P { get; set; }
-            public bool bloqIntercalares1P { get; set; }
-            public bool bloqIntercalares2P { get; set; }
-            public bool bloqIntercalares3P { get; set; }
-            /// <summary>Whether each stored number is the one the calendar gives now.</summary>
-            public bool Iguais1P { get; set; }
-            public bool Iguais2P { get; set; }
-            public bool Iguais3P { get; set; }
-            public bool Iguais1PInt { get; set; }
-            public bool Iguais2PInt { get; set; }
-            public bool Iguais3PInt { get; set; }
         }
 
         /// <summary>
@@ -239,8 +230,7 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                var parametros = new DynamicParameters(p);
-                parametros.Add("user", user);
+                var parametros = p.Parametros(user);
                 db.Execute(@"INSERT OR REPLACE INTO PrevistaGlobal (IdTurma, numPrevistas1P, numPrevistas2P, numPrevistas3P, numIntercalares1P,
                              numIntercalares2P, numIntercalares3P, bloqPrevistas1P, bloqPrevistas2P, bloqPrevistas3P, bloqIntercalares1P,
                              bloqIntercalares2P, bloqIntercalares3P, Utilizador)
